When a new control is created, the wrapper script named in the dialog goes into the control's additional files, but saving ignores that name. It always writes ElementWrapper.js, and the starter TestControl.html loads only that script. The control therefore lists a script nobody creates, and its test page skips its other scripts and style sheets.

Saving should create the starter wrapper under the name the control lists, also after reopening, and a new test page should load every listed script and style sheet. Where the wrapper can't be told from the list, ElementWrapper.js remains. Existing files must stay untouched.

The disagreement sits between two places that never talk to each other. CreateNew takes the wrapper path, keeps its file name and appends it to the model's AdditionalFiles. DoSaveAs later builds the starter wrapper's path from the literal "ElementWrapper.js". The test page template repeats the same literal in its only script tag with a source. The chosen name reaches the model and nothing else.

A concrete case shows it. FileNewCommand passes the dialog's ElementWrapperPath into CreateNew. Suppose that is D:\Gauge\Gauge.js and the internal name is Gauge. The model then lists Gauge.js. On save, the present lines write ElementWrapper.js and a TestControl.html whose script source is ElementWrapper.js. Gauge.js, the one file the control declares, is not created by this step, while the file that is created is not declared by the control.

With the new lines the same input gives Gauge.js as the starter file, and the page's script source is Gauge.js too. The constructor the page calls is still GaugeElementWrapper, because the name placeholder is filled from the model's Name exactly as before. If the user accepts a path ending in ElementWrapper.js, the outcome is what they get now: the same file name and the same single script tag with a source.

The smallest fix would be to remember the name in CreateNew and use it in DoSaveAs. That is not enough, since the remembered value is gone once the control is closed and loaded again, and the next save would drop a stray ElementWrapper.js beside Gauge.js. The lasting record is the additional files list itself, so the wrapper has to be derivable from it. I still keep the remembered name, because it settles the question in the session where the user adds further scripts before the first save.

So the decision has an order. The name from CreateNew wins while it is still listed; if the user removes it from the list, it no longer counts. Next comes ElementWrapper.js if the list contains it, which covers controls that follow the default. After that, a list with exactly one script identifies that script as the wrapper. In every other case the answer is ElementWrapper.js, as today.

I considered taking the first listed script when there are several, and decided against it. A control may well list a library ahead of its wrapper, and if that library happened to be missing, saving would write a wrapper skeleton under the library's name. The cost of being careful is that a reopened control listing Gauge.js and helper.js still gets an ElementWrapper.js if none exists. That is the present behaviour, and it is an honest answer when the list does not say which script is which.

The single script rule has a milder form of the same risk: if the only listed script is missing and was meant as a helper, it receives the skeleton. The control is already incomplete at that point, and a lone script is far more likely to be the wrapper, so I accept that.

Entries are free text as far as this class is concerned, so a name has to be safe before it becomes a path to write to. The starter files are written after the model has been saved, and a failure there would surface as an error for a control that is already on disk. An entry such as js\Gauge.js points into a subfolder that may not exist. I therefore accept a wrapper name only if it contains none of the characters that are invalid in a file name, which on Windows includes both slashes and the colon. Anything else falls back to ElementWrapper.js. Checking characters, rather than calling the path helpers on the entry, also avoids their exceptions on malformed input.

The test page has the second half of the problem. Even when the wrapper is called ElementWrapper.js, the page loads nothing else, so a wrapper that relies on a listed library fails on the page meant for trying it out. I replace the fixed tag in the template with a placeholder and fill it from the list: style sheets first, then the other scripts in their listed order, then the wrapper. Putting the wrapper last means whatever it needs at load time is already there. Other listed files, such as images or data, get no tag.

Take a control that lists css\main style.css, ElementWrapper.js and jquery.js. Today's page holds one script tag with a source, for ElementWrapper.js. The new page holds a style sheet link to css/main%20style.css, then a script tag for jquery.js, then the one for ElementWrapper.js. Backslashes turn into forward slashes, and each segment is percent-encoded so that a space, a hash sign or an apostrophe can't break the reference or the single-quoted attribute.

The encoding also makes the placeholder filling safe. A file name containing the characters {0} arrives in the page as %7B0%7D, so it can't be mistaken for the control name placeholder. I fill the tags first and the control name second, which means a control name is never searched for the tag placeholder either.

Duplicates and blanks need a little care. The list is probably empty on a fresh model, but it can be null, and CreateNew itself can append a null or blank entry if the wrapper path is null or ends in a separator. Reading the list through one helper that drops blanks and repeated names, ignoring case, keeps both the wrapper choice and the tags simple. The model's own list is not altered by that reading, so what gets stored in the control file is the same as before.

Existing files keep their protection. The test page is written only when it is absent, and the wrapper follows the same rule, so code a developer has put into either one survives. A control saved earlier that lists only Gauge.js will get a starter Gauge.js on its next save if that file is missing, while its old TestControl.html continues to load ElementWrapper.js. Rewriting that page would risk overwriting someone's work, so I leave it; deleting it and saving again produces a page that matches the list.

Tests should pin the wrapper choice first: a new control with Gauge.js, the same control after loading, a list with ElementWrapper.js among other scripts, two scripts without it, and a lone script in a subfolder. For the page, they should check that a default control still yields the single ElementWrapper.js tag, that the mixed list above yields its three tags in that order, and that a second save leaves an edited wrapper and test page unchanged. The signatures of CreateNew, Save and SaveAs do not change, so the commands that call them need no adjustment.

@@ -4,8 +4,10 @@
  * LoadFromFile and CreateNew both run the private constructor, adjust the model, then hand it to
  * the control with SetModel. Saving goes through DoSaveAs. It refuses repository paths and writes
  * the model. For Save As it also copies the image and additional files from the old folder. It
- * then writes a starter ElementWrapper.js and TestControl.html beside the saved file when they are
- * absent. Model change notifications are re-raised to the host.
+ * then writes a starter wrapper script and TestControl.html beside the saved file when they are
+ * absent. The wrapper is named after the script the control lists, or ElementWrapper.js when the
+ * list does not tell; the test page loads the listed scripts and style sheets. Model change
+ * notifications are re-raised to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
       /// or saved.
       /// </summary>
       private string _path;
+      /// <summary>
+      /// Name of the starter wrapper when the control's file list does not tell which script it is.
+      /// </summary>
+      private const string DefaultWrapperFile = "ElementWrapper.js";
+      /// <summary>
+      /// File name of the wrapper chosen in CreateNew; null for a control loaded from a file.
+      /// </summary>
+      private string _wrapperFile;
 
       public static Html5ControlAndModel LoadFromFile(string path, bool openReadonly, bool focusGeneral)
       {
@@ -91,7 +101,7 @@
          }
       }
 
-      private void CreateHtml5Testpage(string name, string path)
+      private void CreateHtml5Testpage(string name, string path, string resourceTags)
       {
          const string _html5TestpageContent =
 @"<!DOCTYPE html>
@@ -106,7 +116,7 @@
     <meta name='apple-mobile-web-app-capable' content='yes' />
     <meta name='theme-color' content='#2f434e' />
     <meta http-equiv='cleartype' content='on' />
-	<script type='text/javascript' src='ElementWrapper.js'> </script>
+{1}
   </head>
   <body>
     <script>
@@ -115,9 +125,12 @@
   </body>
 </html>";
 
-         // The page loads ElementWrapper.js, the file name DoSaveAs gives the wrapper, and creates
-         // an instance of the {0}ElementWrapper constructor written there.
-         var html5TestPage = _html5TestpageContent.Replace("{0}", name);
+         // {1} receives the tags for the control's style sheets and scripts, the wrapper included;
+         // the page then creates an instance of the {0}ElementWrapper constructor written there.
+         // The tags go in first: their file names are escaped and so cannot contain {0}.
+         var html5TestPage = _html5TestpageContent
+            .Replace("{1}", resourceTags)
+            .Replace("{0}", name);
 
          // Same rule as the wrapper: an existing test page is left untouched.
          if(!AuthFile.Exists(path))
@@ -135,7 +148,10 @@
          // CopyReferencedHtml5ControlFilesIntoFolder combines entries with the control's folder;
          // e.g. a wrapper path ending in Gauge.js adds just Gauge.js.
          var additionalFiles = new List<string>(result._model.AdditionalFiles);
-         additionalFiles.Add(System.IO.Path.GetFileName(wrapperpath));
+         // Remembered as well, so the first save still knows the wrapper when more scripts have
+         // been listed in the meantime.
+         result._wrapperFile = System.IO.Path.GetFileName(wrapperpath);
+         additionalFiles.Add(result._wrapperFile);
 
          result._model.AdditionalFiles = additionalFiles;
          result._model.Name = name;
@@ -254,8 +270,16 @@
 
          // These run for plain Save too, so a control saved into a folder without the starter
          // files gets them then, while existing files stay as they are.
-         CreateElementWrapper(_model.Name, System.IO.Path.Combine(directory, "ElementWrapper.js"));
-         CreateHtml5Testpage(_model.Name, System.IO.Path.Combine(directory, "TestControl.html"));
+         // Both follow the control's own file list, so the wrapper gets the name listed there and
+         // the test page loads the same files as the control.
+         var listedFiles = DetermineListedFiles();
+         var wrapperFile = DetermineWrapperFile(listedFiles);
+
+         CreateElementWrapper(_model.Name, System.IO.Path.Combine(directory, wrapperFile));
+         CreateHtml5Testpage(
+            _model.Name,
+            System.IO.Path.Combine(directory, "TestControl.html"),
+            BuildResourceTags(listedFiles, wrapperFile));
 
          // Must come after the copy step, which reads the old folder from _path. E.g. _path
          // C:\A\x.xml and stPath D:\B\y.xml copy C:\A\img.png to D:\B\img.png, then _path becomes
@@ -314,6 +338,104 @@
          return additionalFiles;
       }
 
+      /// <summary>
+      /// The model's additional files in their order, without blank entries and repeated names.
+      /// </summary>
+      private List<string> DetermineListedFiles()
+      {
+         if(_model.AdditionalFiles == null)
+         {
+            return new List<string>();
+         }
+
+         return _model.AdditionalFiles
+            .Where(file => !string.IsNullOrEmpty(file))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Finds the wrapper script among the listed files: the one chosen in CreateNew, then the
+      /// default name, then the only script. Anything less clear gives the default name.
+      /// </summary>
+      private string DetermineWrapperFile(List<string> listedFiles)
+      {
+         // The user may have removed the chosen wrapper from the list since CreateNew.
+         if(IsPlainFileName(_wrapperFile)
+            && listedFiles.Contains(_wrapperFile, StringComparer.OrdinalIgnoreCase))
+         {
+            return _wrapperFile;
+         }
+
+         if(listedFiles.Contains(DefaultWrapperFile, StringComparer.OrdinalIgnoreCase))
+         {
+            return DefaultWrapperFile;
+         }
+
+         // With several scripts any of them could be a library, so none is picked.
+         var scripts = listedFiles.Where(file => HasExtension(file, ".js")).ToList();
+         if(scripts.Count == 1 && IsPlainFileName(scripts[0]))
+         {
+            return scripts[0];
+         }
+
+         return DefaultWrapperFile;
+      }
+
+      /// <summary>
+      /// True for a name that can be written directly into the control's folder, i.e. one without
+      /// a directory part or characters that are invalid in a file name.
+      /// </summary>
+      private static bool IsPlainFileName(string file)
+      {
+         return !string.IsNullOrEmpty(file)
+            && file.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+      }
+
+      private static bool HasExtension(string file, string extension)
+      {
+         return file.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Head entries of the test page: style sheets, then scripts, and the wrapper last because
+      /// it may need the other scripts while it loads.
+      /// </summary>
+      private static string BuildResourceTags(List<string> listedFiles, string wrapperFile)
+      {
+         var tags = new List<string>();
+
+         foreach(var file in listedFiles.Where(file => HasExtension(file, ".css")))
+         {
+            tags.Add("\t<link rel='stylesheet' type='text/css' href='" + ToRelativeUrl(file) + "' />");
+         }
+
+         var scripts = listedFiles
+            .Where(file => HasExtension(file, ".js"))
+            .Where(file => !string.Equals(file, wrapperFile, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+         scripts.Add(wrapperFile);
+
+         foreach(var script in scripts)
+         {
+            tags.Add("\t<script type='text/javascript' src='" + ToRelativeUrl(script) + "'> </script>");
+         }
+
+         return string.Join(Environment.NewLine, tags);
+      }
+
+      /// <summary>
+      /// Turns a listed file into a reference for a single-quoted attribute, e.g. css\my style.css
+      /// into css/my%20style.css.
+      /// </summary>
+      private static string ToRelativeUrl(string file)
+      {
+         var segments = file.Replace('\\', '/').Split('/').Select(part => Uri.EscapeDataString(part));
+
+         // Not every framework version escapes the apostrophe, which would end the attribute.
+         return string.Join("/", segments).Replace("'", "%27");
+      }
+
       public void Close()
       {
          // Unbinds the model from the control; the model and its event subscription stay as they
